A support upload today arrives with dropped lines and masked values but no record of how much was withheld. Support staff reading a log cannot tell whether a silent stretch means the app logged nothing or that content lines were removed, and the sender cannot report what it scrubbed. Callers should be able to ask for counts alongside the redacted text: lines read, lines dropped as message content, lines altered, and masked values by kind. Counts must accumulate across several documents, and the text output must stay exactly as it is now.

The redactor works in two tiers. `IsContentLine` decides whether a whole line goes, and `RedactLine` runs five regex passes over the lines that stay: `JsonPair`, `AuthHeader`, `KeyEquals`, `KeyColon`, then `BearerAnywhere`. `FilterLine` joins the two and returns null for a dropped line. `Redact` loops over a document and appends each kept line with a '\n'. Every decision is made and then thrown away. `Redact` returns only a string, so anything that wants to say how much was withheld has to diff input against output itself, and it cannot tell a dropped content line from a line that was empty or never there.

Only the redactor knows which branch fired, so that is where the counting belongs. I want a small result object holding numbers and never any withheld text, because it must be safe to send next to the log. It needs lines read, lines dropped, lines kept but altered, and masked values split by the pass that masked them: JSON pairs, authorization headers, key=value or key: value assignments, and bare bearer tokens. A total and a lines-kept figure can be derived from those.

One way is to return a tuple or use an out parameter from `Redact`. That handles a single document, but a support bundle probably has several log files, and the caller would then have to add the tuples up. Letting the caller pass in a report object and having each call add to it covers one document and many with the same code. So the new entry points take an optional `RedactionReport`, and the existing one-argument `RedactLine`, `FilterLine` and `Redact` become thin forwards that pass null. The crash reporter calls `RedactLine(string)` on a flattened exception message. That still binds to the one-argument overload and gets exactly the string it gets today.

The harder question is what counts as a mask. The passes are built to be idempotent. `MaskIfSensitive` skips values that already start with `Mask`, `AuthHeader` leaves a value that equals `Mask` alone, and `KeyColon`'s lookbehind rejects a key right after a quote, so a JSON pair is not masked a second time. The counts should follow the same rule: one count per value that actually stopped being visible, and nothing for a value that was `***` on the way in. Otherwise running an already redacted log through again would report masks that never happened.

`JsonPair` is the case where that matters. Its lambda rebuilds the pair whenever the key is sensitive, even if the value is already `"***"`. For `"password": "***"` the rebuilt text is identical to the match, because key and separator are reused as they were. So I count a JSON mask only when the replacement differs from `m.Value`. For `AuthHeader`, the existing early return on `val == Mask` already marks the no-op, and I count only past it. `MaskIfSensitive` returns `m.Value` for empty, already-masked or non-sensitive values. Otherwise it swaps a value that does not start with `***` for `***`, which always changes the text, so a plain increment there is exact. `BearerAnywhere` needs no guard either: its value class `[A-Za-z0-9\-._~+/]` does not contain `*`, so "Bearer ***" never matches and every match is a real token.

Double counting across passes is the other risk, and the same guards prevent it. Take `Authorization=Bearer abc`. `AuthHeader` turns it into `Authorization=***` and counts one header value. `KeyEquals` then sees key `Authorization` with value `***`, and `MaskIfSensitive` returns early. `BearerAnywhere` finds no scheme word left. That is one count for one secret. For `"Authorization": "Bearer abc"`, `JsonPair` masks and counts. `AuthHeader` cannot match, because a quote stands between the key and the colon.

Line bookkeeping goes in the two-argument `FilterLine`, since that is the one place where the drop decision and the redaction meet. It adds one to `LinesRead` first. If `IsContentLine` is true it adds one to `LinesDropped` and returns null. Otherwise it redacts with the report and adds one to `LinesRedacted` when the result differs ordinally from the input. `RedactLine` maps a null line to the empty string, so the comparison is against `line ?? string.Empty`. Without that, a null line would be counted as redacted. Empty lines are read and kept, and they count only in `LinesRead`.

`Redact(string, RedactionReport)` keeps its current shape. Null or empty text still returns early, so the report gains nothing, and zero lines read matches the comment that an empty result is still a valid upload. The loop now calls `FilterLine(line, report)`. The existing comment about '\n' endings stays true because the append logic does not change.

An example. `token=abc&pin=1234` comes out as `token=***&pin=***` both today and afterwards. With a report, `KeyEquals` counts twice, so `KeyValuesMasked` is 2, `LinesRead` is 1 and `LinesRedacted` is 1. A two-line document, `Authorization: Bearer abc` then `[Body] hello`, redacts today to `Authorization: ***` plus a newline. The new path gives the same text and a report with `LinesRead` 2, `LinesDropped` 1, `LinesRedacted` 1, `HeaderValuesMasked` 1, and `BearerTokensMasked` 0. On the first line, `KeyColon` does see `Authorization: ***` but skips it as already masked. Feeding that output back in gives `LinesRead` 1 and every other count 0.

The report gets a public getter and an internal setter on each counter. Code outside the library can read the figures but cannot forge them. The derived `LinesKept`, `ValuesMasked` and `IsUntouched` are computed, so they cannot drift from the counters. I make it a sealed class rather than a struct because the redactor mutates it through a reference handed in by the caller, and a struct would be copied on the way in. It is not synchronised. One report per upload on one thread is the expected use, and I will say so in its summary.

Some comments need touching. The class summary should mention the report, since "the guarantee must exist in the sender" now has a visible measure. The `RedactLine` summary currently has a cref to `FilterLine`, which becomes ambiguous once there are two overloads, so it now names `FilterLine(string)`. The comments inside `RedactLine` about pass ordering, quoted keys and the scheme word all stay true, because the regexes and the replacement strings do not change. Only the lambdas grow a body. The `MaskIfSensitive` comment about stable repeated redaction now also explains why the counts stay stable.

One binding question. Wrapping existing one-argument methods in overloads can break method-group conversions. The only two-argument overloads take a `RedactionReport` second, and nothing else converts to that type, so an `int` from an indexed `Select` cannot select them. I think existing method-group uses elsewhere probably still bind to the one-argument forms, but that still has to be checked across the program.

Tests should pin several things. The text output of `Redact`, `FilterLine` and `RedactLine` must be identical with and without a report for a varied corpus. Each kind counts once per secret in the `Authorization=Bearer abc` and JSON-authorization cases. A second pass over redacted output counts no masks and no redacted lines. Content lines count as dropped, not redacted. A null line is neither. Empty text leaves the report at zero, and two documents through one report give summed counts.

@@ -12,6 +12,8 @@
 ///
 /// Credentials are replaced with <see cref="Mask"/>, and whole lines carrying
 /// message <b>content</b> — bodies, previews, snippets — are dropped.
+/// A <see cref="RedactionReport"/> passed alongside records how much was withheld,
+/// as counts only, so support can tell a redacted gap from a gap in logging.
 /// </summary>
 public static class LogRedactor
 {
@@ -128,9 +130,15 @@
 
     /// <summary>
     /// Mask sensitive values inside one line, leaving everything else intact.
-    /// Lines that carry message content are dropped by <see cref="FilterLine"/>.
-    /// </summary>
-    public static string RedactLine(string line)
+    /// Lines that carry message content are dropped by <see cref="FilterLine(string)"/>.
+    /// </summary>
+    public static string RedactLine(string line) => RedactLine(line, null);
+
+    /// <summary>
+    /// Same as <see cref="RedactLine(string)"/>, and counts every value it masks into
+    /// <paramref name="report"/> when one is given. Values that were already masked are not counted.
+    /// </summary>
+    public static string RedactLine(string line, RedactionReport report)
     {
         if (string.IsNullOrEmpty(line)) return line ?? string.Empty;
 
@@ -138,43 +146,79 @@
         // lookbehind rejects a key that starts right after a quote, so "password": is not handled
         // again.
         line = JsonPair.Replace(line, m =>
-            IsSensitiveKey(m.Groups["key"].Value)
-                ? $"\"{m.Groups["key"].Value}\"{m.Groups["sep"].Value}\"{Mask}\""
-                : m.Value);
+        {
+            if (!IsSensitiveKey(m.Groups["key"].Value)) return m.Value;
+            string masked = $"\"{m.Groups["key"].Value}\"{m.Groups["sep"].Value}\"{Mask}\"";
+            // A pair that already reads "***" is rebuilt unchanged and must not count as a mask.
+            if (report != null && masked != m.Value) report.JsonValuesMasked++;
+            return masked;
+        });
 
         // The optional scheme word is part of the value, so "Authorization: Bearer abc" becomes
         // "Authorization: ***". Values that are already masked are left untouched.
         line = AuthHeader.Replace(line, m =>
-            m.Groups["val"].Value == Mask ? m.Value
-                : $"{m.Groups["key"].Value}{m.Groups["sep"].Value}{m.Groups["q"].Value}{Mask}");
-
-        line = KeyEquals.Replace(line, m => MaskIfSensitive(m));
-        line = KeyColon.Replace(line, m => MaskIfSensitive(m));
+        {
+            if (m.Groups["val"].Value == Mask) return m.Value;
+            if (report != null) report.HeaderValuesMasked++;
+            return $"{m.Groups["key"].Value}{m.Groups["sep"].Value}{m.Groups["q"].Value}{Mask}";
+        });
+
+        line = KeyEquals.Replace(line, m => MaskIfSensitive(m, report));
+        line = KeyColon.Replace(line, m => MaskIfSensitive(m, report));
 
         // Catches tokens with no recognizable key in front. After AuthHeader, an Authorization
         // line has no scheme word left to match.
-        line = BearerAnywhere.Replace(line, m => m.Groups["key"].Value + m.Groups["sep"].Value + Mask);
+        line = BearerAnywhere.Replace(line, m =>
+        {
+            if (report != null) report.BearerTokensMasked++;
+            return m.Groups["key"].Value + m.Groups["sep"].Value + Mask;
+        });
 
         return line;
     }
 
-    private static string MaskIfSensitive(Match m)
+    private static string MaskIfSensitive(Match m, RedactionReport report)
     {
         string value = m.Groups["val"].Value;
-        // Skipping values that already start with the mask keeps repeated redaction stable.
+        // Skipping values that already start with the mask keeps repeated redaction, and its
+        // counts, stable.
         if (value.Length == 0 || value.StartsWith(Mask, StringComparison.Ordinal) || !IsSensitiveKey(m.Groups["key"].Value))
             return m.Value;
+        if (report != null) report.KeyValuesMasked++;
         return m.Groups["key"].Value + m.Groups["sep"].Value + m.Groups["q"].Value + Mask;
     }
 
     // --- whole documents ---------------------------------------------------
 
     /// <summary>Null means the line is dropped; otherwise the redacted line (no trailing newline).</summary>
-    public static string FilterLine(string line)
-        => IsContentLine(line) ? null : RedactLine(line);
+    public static string FilterLine(string line) => FilterLine(line, null);
+
+    /// <summary>
+    /// Same as <see cref="FilterLine(string)"/>, and records the line in <paramref name="report"/>
+    /// when one is given: always as read, then as dropped, or as redacted when values were masked.
+    /// </summary>
+    public static string FilterLine(string line, RedactionReport report)
+    {
+        if (report != null) report.LinesRead++;
+        if (IsContentLine(line))
+        {
+            if (report != null) report.LinesDropped++;
+            return null;
+        }
+        string redacted = RedactLine(line, report);
+        if (report != null && !string.Equals(redacted, line ?? string.Empty, StringComparison.Ordinal))
+            report.LinesRedacted++;
+        return redacted;
+    }
 
     /// <summary>Filter a whole log document. An empty result is still a valid upload.</summary>
-    public static string Redact(string text)
+    public static string Redact(string text) => Redact(text, null);
+
+    /// <summary>
+    /// Same as <see cref="Redact(string)"/>, and adds what was withheld to <paramref name="report"/>
+    /// when one is given. Passing the same report for several documents sums their counts.
+    /// </summary>
+    public static string Redact(string text, RedactionReport report)
     {
         // Line endings come out as '\n', and every kept line ends with one, including the last
         // line.
@@ -184,9 +228,44 @@
         string line;
         while ((line = reader.ReadLine()) != null)
         {
-            string kept = FilterLine(line);
+            string kept = FilterLine(line, report);
             if (kept != null) sb.Append(kept).Append('\n');
         }
         return sb.ToString();
     }
 }
+
+/// <summary>
+/// Counts of what one or more redaction passes withheld. It holds numbers only, never the
+/// withheld text, so it may travel next to the upload. Not meant to be shared across threads.
+/// </summary>
+public sealed class RedactionReport
+{
+    /// <summary>Lines handed to the filter, dropped ones included.</summary>
+    public int LinesRead { get; internal set; }
+
+    /// <summary>Lines removed whole because they carried message content.</summary>
+    public int LinesDropped { get; internal set; }
+
+    /// <summary>Kept lines whose text changed because at least one value was masked.</summary>
+    public int LinesRedacted { get; internal set; }
+
+    /// <summary>Values masked inside quoted JSON pairs.</summary>
+    public int JsonValuesMasked { get; internal set; }
+
+    /// <summary>Values masked after an Authorization or Proxy-Authorization key.</summary>
+    public int HeaderValuesMasked { get; internal set; }
+
+    /// <summary>Values masked in key=value or key: value assignments.</summary>
+    public int KeyValuesMasked { get; internal set; }
+
+    /// <summary>Bearer tokens masked where no sensitive key stood in front.</summary>
+    public int BearerTokensMasked { get; internal set; }
+
+    public int LinesKept => LinesRead - LinesDropped;
+
+    public int ValuesMasked => JsonValuesMasked + HeaderValuesMasked + KeyValuesMasked + BearerTokensMasked;
+
+    /// <summary>True when every line read went out exactly as it came in.</summary>
+    public bool IsUntouched => LinesDropped == 0 && LinesRedacted == 0;
+}
